Acknowledging receipts by origin id matches on the number alone, so when two external origins happen to use the same id, confirming one also marks the other as acknowledged, and that receipt is then lost to its own integration. Callers of AcknowledgeReceiptsByOrginId should be able to pass the origin type and touch only receipts of that origin. Calls that pass only ids must behave as they do today.

AcknowledgeReceiptsByOrginId runs one bulk HQL update whose only condition is that a.orginid is in the given list. An orginid is a plain int that comes from an external origin, and nothing in that statement says which origin it belongs to. Independent origins that number their orders with ints can reach the same value, and the update then sets orginstatus to Acknowledged on every match. The other origin's receipt stops awaiting acknowledgement although nobody has confirmed it to that origin.

Take two receipts with orginid 5012, one of origin type A and one of origin type B, both not acknowledged. Under the present lines, passing 5012 updates both rows and stamps modified on both. With the new overload, passing type A and 5012 adds a condition on a.orgintype, so only the first row changes and the second keeps its status and its modified time. Passing just 5012 still produces the same HQL text with the same three parameters, so it still updates both.

I want the origin type as a separate overload, not as an optional argument, because the ids are a params array and callers may list them one by one. The type goes before the ids and is not nullable in the public signature: an int variable does not convert to the enum, and for a literal 0 the int version is still the better match, so existing calls keep binding where they do now. Both public methods hand over to one private method that takes a nullable type, which keeps the update in one place. Copying the whole body into a second method would also work, but then two nearly identical statements would have to be kept in step.

I leave the guid variant alone. Guids from different origins practically never coincide, so the ambiguity belongs to the int ids. The delivery integration already fetches its unacknowledged receipts for one origin type and acknowledges them by guid, so it is not affected. The overview comment at the top speaks of two Acknowledge methods, which stops being accurate, so it needs rewording to mention the origin type.

The empty-array check moves along with the body, so either overload returns null without opening a transaction when there are no ids, and a failure still comes back as an RR built from the exception. The orgtype parameter must be bound only when the condition is present, since NHibernate rejects a parameter name the query does not contain. A test should store two receipts with the same orginid and different origin types, acknowledge one through the new overload and check that the other is untouched, then check that the call with ids alone still marks both. A type with no matching receipt should return null and change nothing.

@@ -2,8 +2,9 @@
  * Moves receipts that come from an external origin through their lifecycle in the database.
  * BringPreOrderReceipts turns due pre-orders into pending receipts and attaches them to a session,
  * a clock-in and a number sequence. GetNotAcknowledgedReceipts lists receipts that still await
- * acknowledgement, and the two Acknowledge methods mark them acknowledged by origin id or origin
- * guid. Each method wraps the incoming DbScope in a new DbScope and runs its work through RunBody
+ * acknowledgement, and the Acknowledge methods mark them acknowledged by origin id, optionally
+ * within one origin type, or by origin guid.
+ * Each operation wraps the incoming DbScope in a new DbScope and runs its work through RunBody
  * or RunBodyTransaction, turning exceptions into an RR built from the exception, or into null for
  * the query.
  */
@@ -122,6 +123,21 @@
     /// </summary>
     public static RR AcknowledgeReceiptsByOrginId(DbScope dbScope, params int[] orginIdsToPut)
     {
+      return AcknowledgeByOrginId(dbScope, null, orginIdsToPut);
+    }
+
+    /// <summary>
+    /// Works like the overload without an origin type, but only touches receipts of
+    /// receiptOrginType. Use it when different origins can hand out the same orginid.
+    /// </summary>
+    public static RR AcknowledgeReceiptsByOrginId(DbScope dbScope, ReceiptOrginType receiptOrginType, params int[] orginIdsToPut)
+    {
+      return AcknowledgeByOrginId(dbScope, receiptOrginType, orginIdsToPut);
+    }
+
+    // A null receiptOrginType matches the ids across all origin types.
+    private static RR AcknowledgeByOrginId(DbScope dbScope, ReceiptOrginType? receiptOrginType, int[] orginIdsToPut)
+    {
       dbScope = new DbScope(dbScope);
 
       if (orginIdsToPut.IsNOE()) return null;
@@ -132,10 +148,14 @@
         // NHibernate bulk updates bypass the session's loaded entities, so Receipts already loaded
         // in this session keep their old orginstatus.
         var sql = "UPDATE " + Receipts.ClassName + " a SET a.orginstatus = :rstat, a.modified = :utc WHERE a.orginid in (:roids)";
-        dbs.CreateQuery(sql).SetParameter("rstat", (int)ReceiptOrginStatus.Acknowledged)
-                            .SetParameter("utc", dbs.CreatedUTC)
-                            .SetParameterList("roids", orginIdsToPut)
-                            .ExecuteUpdate();
+        if (receiptOrginType.HasValue) sql += " AND a.orgintype = :orgtype";
+
+        var query = dbs.CreateQuery(sql).SetParameter("rstat", (int)ReceiptOrginStatus.Acknowledged)
+                                        .SetParameter("utc", dbs.CreatedUTC)
+                                        .SetParameterList("roids", orginIdsToPut);
+        if (receiptOrginType.HasValue) query.SetParameter("orgtype", (int)receiptOrginType.Value);
+
+        query.ExecuteUpdate();
         return null;
       }, typeof(DbApi), true, null, ex => new RR(ex));
     }
